Let game code switch off individual automatic behaviours of a Player unit while it is running: rescuing, dodging, picking up props, attacking, destroying boxes and patrolling. Today the set is fixed when the tree is built, so a player who wants to keep auto-attack but not auto-pickup cannot have that. Each of the six should be switchable alone or together, and callers should be able to ask whether one is on. Everything stays on by default. Stop, death, struggle, commands, skills, movement and idle must never be switchable, and priority order must not change.

The tree decides what a fighter does by walking selectorChilds in order and taking the first selector whose DoCheck returns something. The only place where the set of behaviours varies is InitSeletor, and there the test is owner.Type == UnitType.Player. A Player gets rescue, dodge, prop pickup, attack, box breaking and patrol, all or nothing. That choice is made once in the constructor and nothing on the class lets anyone revisit it.

That is awkward because these six are exactly the things a Player does without being told. An options screen, a scripted scene or a tutorial step will probably want some of them quiet while others go on. With the present public surface, throwing the manager away and building another only gives the same list, so the only way to get there is to teach each selector about settings in its own DoCheck. That is not attractive, since the manager already owns the question of who gets asked.

I want a small set of flags, one per optional behaviour, held by the manager with everything on at the start. The loop consults it before calling DoCheck. A selector that is switched off is simply not asked, so it cannot claim the frame, and the walk goes on to the next one in the same order. Nothing is inserted into or removed from the list, so turning a behaviour back on gives it precisely the priority it had before.

Removing selectors from selectorChilds and putting them back would be the more obvious route, but I dislike it. The list order is the priority order, so reinserting means remembering positions relative to whatever else is currently absent, and a caller that toggles something from inside a DoCheck would change the list while Update is walking it with a count taken beforehand. A flag test has neither problem.

For the public side I prefer a nested flags enum over passing selector types. A generic method constrained to BHTreeSelectorBase would push the selector classes into the manager's public interface, and callers would have to know which class stands behind picking something up. It would also invite somebody to pass the idle or dead selector. The enum names only what may be switched, so the forbidden cases cannot even be expressed.

The link from selector to flag lives in a dictionary that only AddOptional fills. The other selectors keep going through selectorChilds.Add as they do now and never appear in the dictionary, and CanAsk treats a missing entry as always allowed. That makes the safe outcome the default: a selector added later in the ordinary way is not switchable until someone decides it should be. I considered a second list running parallel to selectorChilds, but then every Add has to stay in step with it, and one forgotten call would shift every flag after it.

Take a Player whose attack selector and prop selector would both claim on a given frame. Under the present lines the prop selector comes earlier, so newSelector becomes the prop selector and the loop breaks before attack is asked. With the flags all on, the mask is 63 and the result is identical. After SetBehaviourEnabled(AutoBehaviour.PickUp, false) the mask is 59, the test for PickUp gives 59 & 4, which is 0 and not 4, the loop continues, and the attack selector is asked and claims.

Combined values work the same way. Starting from 63, switching off Dodge | PickUp clears 6 and leaves 57. Asking about Attack then yields 8 and is true, asking about Dodge yields 0 and is false, and asking about Dodge | Attack yields 8 where 10 is needed, so it is false as well. IsBehaviourEnabled therefore means that all the named behaviours are on, which I state in its comment because the other reading, that any of them is on, is just as natural.

The case that deserves most care is switching off the behaviour that is running right now. SetBehaviourEnabled only changes the mask and does not touch the current selector. On the next Update the switched-off selector is passed over, something else claims, and the usual change of selector ends the old one before beginning the new one, as the description at the top of the class promises. Ending it directly inside the setter would open a second path for that transition, and one that could run in the middle of a selector's own code. Waiting one Update is cheap by comparison.

That reasoning depends on something always claiming. The summary on InitSeletor says idle comes last because its DoCheck always claims, and idle is not in the dictionary, so even with all six behaviours off there is a selector to take over. This is also why I keep idle out of the enum altogether, and I extend the summary to say so, because someone could otherwise add it later without noticing what it holds up.

There is a side effect on timers. The comment in the loop already notes that DoCheck can count down timers and that selectors after the first claimer miss theirs on that frame. A switched-off selector is in the same position, only for longer: its timers stand still until it is switched on again. I think that is the right meaning, since a cooldown running down for a forbidden behaviour would be odd, but the comment has to mention it. Whether any single selector relies on being asked regularly still has to be checked in those classes.

Existing callers need no change. Player builds the manager with new BHTreeManager(this), Fighter calls Update and Dispose on it, and the BHTreeMgr property is already public, so settings code can reach the new methods through the fighter. Units of other types accept the calls too, but since none of their selectors is in the dictionary the mask has no influence on them. Dispose clears the dictionary together with the list, so the manager does not hold on to selectors after they are released.

A test should use a Player and pin down four things: with no calls made, the same selector is chosen as today; with pickup off and a prop in reach, pickup is never chosen and the next claimer is; switching off the running behaviour gives it exactly one OnEnd at the next Update; and switching it on again restores its place ahead of attack. A further check that switching off All still leaves commands, skills, movement and idle working would guard the boundary between optional and fixed selectors.

@@ -1,7 +1,8 @@
 /*
  * Runs one fighter's behaviour tree by priority each frame. The constructor builds an ordered list
- * of selectors, adding several only for units of type Player. Update asks each selector in order
- * and takes the first whose DoCheck returns non-null. A newly chosen selector gets OnBegin, the
+ * of selectors, adding several only for units of type Player. Six of those can be switched off and
+ * on at run time. Update asks each selector that is not switched off, in order, and takes the
+ * first whose DoCheck returns non-null. A newly chosen selector gets OnBegin, the
  * same selector on later frames gets Update, and a change ends the old selector before beginning
  * the new one. Dispose releases every selector and the list.
  */
@@ -9,9 +10,30 @@
 
 public class BHTreeManager:System.IDisposable
 {
+    /// <summary>
+    /// Automatic Player behaviours that can be switched off at run time. Values combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum AutoBehaviour
+    {
+        None = 0,
+        Rescue = 1,
+        Dodge = 2,
+        PickUp = 4,
+        Attack = 8,
+        DestroyBox = 16,
+        Patrol = 32,
+        All = Rescue | Dodge | PickUp | Attack | DestroyBox | Patrol
+    }
+
     private Fighter owner;
     private List<BHTreeSelectorBase> selectorChilds;
     /// <summary>
+    /// The behaviour behind each optional selector. A selector missing here is always asked.
+    /// </summary>
+    private Dictionary<BHTreeSelectorBase, AutoBehaviour> optionalSelectors;
+    private AutoBehaviour enabledBehaviours = AutoBehaviour.All;
+    /// <summary>
     /// The selector chosen on the previous frame. It stays null until the first Update picks one.
     /// </summary>
     private BHTreeSelectorBase currSelector;
@@ -20,12 +42,14 @@
     {
         owner = fighter;
         selectorChilds = new List<BHTreeSelectorBase>();
+        optionalSelectors = new Dictionary<BHTreeSelectorBase, AutoBehaviour>();
         InitSeletor();
     }
 
     /// <summary>
     /// List order is priority order. Stop and Dead come first so they override everything else, and
-    /// Idle comes last because its DoCheck always claims.
+    /// Idle comes last because its DoCheck always claims. Idle must not become optional: it is what
+    /// takes over when every optional selector is switched off.
     /// </summary>
     private void InitSeletor()
     {
@@ -45,17 +69,17 @@
         if (owner.Type == UnitType.Player)
         {
             //拯救(非主角)
-            selectorChilds.Add(new BHTreePokeDyingSeletor(owner));
+            AddOptional(new BHTreePokeDyingSeletor(owner), AutoBehaviour.Rescue);
             //躲避
-            selectorChilds.Add(new BHTreeDodgeSeletor(owner));
+            AddOptional(new BHTreeDodgeSeletor(owner), AutoBehaviour.Dodge);
             //拾取道具.
-            selectorChilds.Add(new BHTreeGetPropSeletor(owner));
+            AddOptional(new BHTreeGetPropSeletor(owner), AutoBehaviour.PickUp);
             //攻击
-            selectorChilds.Add(new BHTreeAttackSeletor(owner));
+            AddOptional(new BHTreeAttackSeletor(owner), AutoBehaviour.Attack);
             //摧毁箱子
-            selectorChilds.Add(new BHTreeDestroyBoxSeletor(owner));
+            AddOptional(new BHTreeDestroyBoxSeletor(owner), AutoBehaviour.DestroyBox);
             //巡逻
-            selectorChilds.Add(new BHTreePatrolSeletor(owner));
+            AddOptional(new BHTreePatrolSeletor(owner), AutoBehaviour.Patrol);
         }
         //移动
         selectorChilds.Add(new BHTreeMoveSeletor(owner));
@@ -63,6 +87,46 @@
         selectorChilds.Add(new BHTreeIdleSeletor(owner));
     }
 
+    /// <summary>
+    /// Adds a selector at the next priority and ties it to the behaviour that switches it.
+    /// </summary>
+    private void AddOptional(BHTreeSelectorBase selector, AutoBehaviour behaviour)
+    {
+        selectorChilds.Add(selector);
+        optionalSelectors.Add(selector, behaviour);
+    }
+
+    /// <summary>
+    /// Switches the given behaviours on or off and leaves the others as they are. A behaviour that
+    /// is running when it is switched off ends on the next Update, when another selector takes
+    /// over. This has no effect on units that are not of type Player.
+    /// </summary>
+    public void SetBehaviourEnabled(AutoBehaviour behaviours, bool enabled)
+    {
+        if (enabled)
+        {
+            enabledBehaviours |= behaviours;
+        }
+        else
+        {
+            enabledBehaviours &= ~behaviours;
+        }
+    }
+
+    /// <summary>
+    /// True when all of the given behaviours are switched on.
+    /// </summary>
+    public bool IsBehaviourEnabled(AutoBehaviour behaviours)
+    {
+        return (enabledBehaviours & behaviours) == behaviours;
+    }
+
+    private bool CanAsk(BHTreeSelectorBase selector)
+    {
+        AutoBehaviour behaviour;
+        return !optionalSelectors.TryGetValue(selector, out behaviour) || IsBehaviourEnabled(behaviour);
+    }
+
     public void Update()
     {
         if (null == selectorChilds || selectorChilds.Count == 0)
@@ -77,7 +141,10 @@
         for (int i = 0; i < c; ++i)
         {
             // DoCheck can count down timers, and only selectors up to the first claimer are asked.
-            // Selectors later in the list skip their checks and timers on that frame.
+            // Selectors later in the list skip their checks and timers on that frame. A selector
+            // that is switched off skips them until it is switched on again.
+            if (!CanAsk(selectorChilds[i]))
+                continue;
             newSelector = selectorChilds[i].DoCheck();
             if (newSelector != null)
                 break;
@@ -130,6 +197,8 @@
 
             selectorChilds.Clear();
             selectorChilds = null;
+            optionalSelectors.Clear();
+            optionalSelectors = null;
         }
     }
 }
